The six-byte layout of the client capabilities message is spelled out separately in the code that writes it, the code that parses it from a buffer, the code that parses it from a reader, and the code that builds it for a client. Only matching line order keeps these in agreement, so a slip in one would silently shift a capability into the wrong byte during negotiation. We want the layout stated in one place that all of them follow. The bytes sent, the values read back and the exceptions thrown must stay exactly as they are.

The message is six bytes on the wire, and today the class holds them as six separate byte fields: mZeroes, mBasicClientCapabilities, mZipOptions and three mFuture fields. Nothing about those declarations says where each byte sits in the record. The position comes entirely from the order in which other code touches the fields, and that order is written out again in every method that handles the whole message.

I count four such places. Write emits the fields with six WriteByte calls. FromBuffer pairs each field with a literal index from 0 to 5. FromReader assigns the fields from six ReadByte calls, relying on the initializers running top to bottom. Create names all six once more, setting four of them to zero. All four agree at present, so there is no wrong byte to correct. The weakness is that only care keeps them agreeing.

The failure this invites is a quiet one. Every field is a byte, so the compiler has no opinion if two lines are swapped in FromReader or an index is mistyped in FromBuffer. The zip byte would simply be read as the capabilities byte, and the negotiation would go on with a wrong version or a wrong set of flags. It also makes it tedious to give meaning to one of the future bytes, since its position has to be checked in each method.

What I want is for the message to be the record. I replace the six fields with one array, mRecord, whose elements are the bytes in the order they travel. Moving the whole message then needs no knowledge of the layout, only of its length, and the places that care about a particular byte ask for it by a named offset. CAPABILITIES_OFFSET is 1 and ZIP_OPTIONS_OFFSET is 2, declared right beside the array.

The length is derived and not typed in as a bare 6. FUTURE_OFFSET is 3, FUTURE_LENGTH is 3, and RECORD_LENGTH is their sum, which is six. That way the three trailing bytes are still accounted for by name, and the length cannot drift from the description of the tail. The leading byte needs no constant, because nothing reads it on its own. The comment over the array says what it holds.

The smaller alternative is to keep the six fields and have FromReader fill a temporary buffer and hand it to FromBuffer. That removes one copy of the layout, but Write and Create would still carry their own, and the literal indexes would remain. Since the point is to have a single statement of the layout, stopping halfway would leave the same hazard between reading and writing, which is where a mismatch between the two ends of a connection would begin.

I also consider decoding into typed fields, holding a version, a set of flags and a set of zip options. That would read nicely in the accessors, but it changes what survives parsing. Today a received byte is kept whole, so a message that is read and written again reproduces even the bits and trailing bytes this code does not interpret. The array keeps that property without any extra work, while typed fields would need somewhere to hold the leftovers.

Take a received record of 00 15 01 00 00 00. Under the present lines, FromReader stores 0x15 in mBasicClientCapabilities and 0x01 in mZipOptions, and GetVersion masks 0x15 with VERSION_MASK, which is 7, giving 5. Under the new lines the same bytes land in mRecord at positions 1 and 2, GetVersion masks the element at CAPABILITIES_OFFSET and again gives 5, and SupportsLz4 tests the same 0x01 as before. Write sends 00 15 01 00 00 00 in both cases.

On the building side, take version 5 with a caps value whose byte is 0x10 and a zip value whose byte is 0x01. Create computes 0x10 | 5, which is 0x15, now as before. The zeroes in the other four positions used to be explicit assignments. A new C# array is already zero-filled, so I set only the two meaningful bytes and leave a comment saying why the rest are not mentioned. The check that rejects a version above VERSION_MASK still runs first.

FromBuffer deserves care over its failures. With a five-byte buffer, the present code throws IndexOutOfRangeException when it reaches buffer[5]. Array.Copy would be the obvious way to fill an array, but for a source that is too short it throws ArgumentException, which would be a change a caller could observe. A plain indexed loop reaches buffer[5] on its last pass and throws the same exception as today. An eight-byte buffer is still accepted, with the last two bytes ignored.

Holding an array raises a question that separate fields never did, namely whether the message shares storage with the caller. Keeping a reference to the incoming buffer would be shorter, but a buffer reused afterwards would then alter a message already parsed, and a longer one would leave mRecord at the wrong length. So FromBuffer copies the six bytes into the message's own array. The array is private and readonly, and no method hands it out, so it cannot be replaced or reached from outside.

FromReader must take exactly six bytes and no more, because whatever follows in the stream belongs to the rest of the negotiation. The loop calls ReadByte once per element, in ascending order, which is the sequence the initializers give now. I stay with ReadByte and do not look for a bulk read on the reader, so a stream that ends early fails at the same byte and through the same call. Write likewise keeps one WriteByte call per byte.

The array is created by a field initializer, so I need no constructor of my own. The parameterless construction that the factories use keeps working, and a message created that way still amounts to six zero bytes. The server side reads its message through FromReader and asks it for the version and flags, while the client side goes through Create and Write. None of those signatures move, so callers need no adjustment. The price is one small extra allocation per message, which is probably negligible next to setting up a connection.

A test should pin the bytes and not the internals. Creating a message, writing it and comparing the output with the six expected values fixes the positions on the client side. Reading six distinct bytes, such as 01 02 03 04 05 06, and writing them back shows that none is swapped or dropped, including the first and the last three. I would parse the same bytes through FromBuffer too, add the five-byte and eight-byte buffers, and check that a reader is left positioned just after the sixth byte.

@@ -32,12 +32,14 @@
 
         internal bool SkipNegotiation()
         {
-            return IsOptionSet(mBasicClientCapabilities, (byte)BasicClientCapabilities.SkipNegotiation);
+            return IsOptionSet(
+                mRecord[CAPABILITIES_OFFSET], (byte)BasicClientCapabilities.SkipNegotiation);
         }
 
         internal bool StartSsl()
         {
-            return IsOptionSet(mBasicClientCapabilities, (byte)BasicClientCapabilities.StartSsl);
+            return IsOptionSet(
+                mRecord[CAPABILITIES_OFFSET], (byte)BasicClientCapabilities.StartSsl);
         }
 
         /// <summary>
@@ -46,22 +48,18 @@
         /// </summary>
         internal byte GetVersion()
         {
-            return (byte)(mBasicClientCapabilities & VERSION_MASK);
+            return (byte)(mRecord[CAPABILITIES_OFFSET] & VERSION_MASK);
         }
 
         internal bool SupportsLz4()
         {
-            return IsOptionSet(mZipOptions, (byte)ZipOptions.Lz4);
+            return IsOptionSet(mRecord[ZIP_OPTIONS_OFFSET], (byte)ZipOptions.Lz4);
         }
 
         public void Write(PlasticBinaryWriter writer)
         {
-            writer.WriteByte(mZeroes);
-            writer.WriteByte(mBasicClientCapabilities);
-            writer.WriteByte(mZipOptions);
-            writer.WriteByte(mFuture00);
-            writer.WriteByte(mFuture01);
-            writer.WriteByte(mFuture02);
+            for (int i = 0; i < RECORD_LENGTH; i++)
+                writer.WriteByte(mRecord[i]);
         }
 
         /// <summary>
@@ -73,13 +71,26 @@
             return (options & option) == option;
         }
 
-        byte mZeroes;
-        byte mBasicClientCapabilities;
-        byte mZipOptions;
-
-        byte mFuture00;
-        byte mFuture01;
-        byte mFuture02;
+        /// <summary>
+        /// The message exactly as it travels, one element per byte. Byte 0 is the one the client
+        /// sets to zero, and the offsets below place the others. Received bytes are kept whole,
+        /// including those that are not interpreted here.
+        /// </summary>
+        readonly byte[] mRecord = new byte[RECORD_LENGTH];
+
+        /// <summary>
+        /// Holds the protocol version in its low bits, together with the capability flags.
+        /// </summary>
+        const int CAPABILITIES_OFFSET = 1;
+        const int ZIP_OPTIONS_OFFSET = 2;
+
+        /// <summary>
+        /// The trailing bytes have no meaning yet, but they are always sent and received.
+        /// </summary>
+        const int FUTURE_OFFSET = 3;
+        const int FUTURE_LENGTH = 3;
+
+        const int RECORD_LENGTH = FUTURE_OFFSET + FUTURE_LENGTH;
 
         const byte VERSION_MASK = (1 << 3) - 1;
 
@@ -90,15 +101,14 @@
             /// </summary>
             internal static ClientCapabilitiesMessage FromBuffer(byte[] buffer)
             {
-                return new ClientCapabilitiesMessage()
-                {
-                    mZeroes = buffer[0],
-                    mBasicClientCapabilities = buffer[1],
-                    mZipOptions = buffer[2],
-                    mFuture00 = buffer[3],
-                    mFuture01 = buffer[4],
-                    mFuture02 = buffer[5],
-                };
+                ClientCapabilitiesMessage message = new ClientCapabilitiesMessage();
+
+                // The bytes are copied, so reusing the buffer later does not alter the message.
+                // Array.Copy would report a short buffer with a different exception.
+                for (int i = 0; i < RECORD_LENGTH; i++)
+                    message.mRecord[i] = buffer[i];
+
+                return message;
             }
 
             /// <summary>
@@ -106,15 +116,12 @@
             /// </summary>
             public static ClientCapabilitiesMessage FromReader(PlasticBinaryReader reader)
             {
-                return new ClientCapabilitiesMessage()
-                {
-                    mZeroes = reader.ReadByte(),
-                    mBasicClientCapabilities = reader.ReadByte(),
-                    mZipOptions = reader.ReadByte(),
-                    mFuture00 = reader.ReadByte(),
-                    mFuture01 = reader.ReadByte(),
-                    mFuture02 = reader.ReadByte(),
-                };
+                ClientCapabilitiesMessage message = new ClientCapabilitiesMessage();
+
+                for (int i = 0; i < RECORD_LENGTH; i++)
+                    message.mRecord[i] = reader.ReadByte();
+
+                return message;
             }
         }
 
@@ -141,15 +148,13 @@
                     throw new System.ArgumentException(
                         "Version cannot be bigger than " + VERSION_MASK);
 
-                return new ClientCapabilitiesMessage()
-                {
-                    mZeroes = 0,
-                    mBasicClientCapabilities = (byte)((byte)caps | version),
-                    mZipOptions = (byte)zipOptions,
-                    mFuture00 = 0,
-                    mFuture01 = 0,
-                    mFuture02 = 0,
-                };
+                // A new record is all zeroes, which is what the client has to send in the first
+                // byte and in the future ones, so only the other two are set.
+                ClientCapabilitiesMessage message = new ClientCapabilitiesMessage();
+                message.mRecord[CAPABILITIES_OFFSET] = (byte)((byte)caps | version);
+                message.mRecord[ZIP_OPTIONS_OFFSET] = (byte)zipOptions;
+
+                return message;
             }
         }
     }
